Managed code can read SelectedIndex on the scroll view but cannot assign it, and SetCursor, AddCursorPosition and GetContentPos cannot be called at all, although handles for the native methods are already resolved. Moving the selection therefore means writing the raw fields, which skips whatever the native code does on a change. Make SelectedIndex assignable and make those three methods callable, all running the native code. Managed subclasses should also be able to call SetContentsColor and SetViewportIn. Native exceptions must surface as managed ones, and existing reads, raw fields and overrides must keep working as they do.

The class resolves more of the native scroll view than it lets anyone use. The static constructor binds a handle for the native SelectedIndex setter right beside the getter's, with token 100663370, and the handle declarations include GetContentPos, AddCursorPosition, SetCursor, SetContentsColor and SetViewportIn. No managed member runs any of them. The SelectedIndex property has only a getter, and its summary calls it read-only.

That leaves one awkward way to move the selection from managed code: writing _SelectedIndex or _SelectedPosition. Those properties store a value straight at an offset in the native object and run no native code. If the native setter or SetCursor also moves the cursor image or scrolls the viewport, which it probably does, a raw write leaves the number changed and the rest of the view stale. I cannot settle from this class what the native bodies do, and that is a good reason to call them rather than imitate them.

The need is real for subclasses. SceneSelectView is a managed class deriving from this one with its own Start and Update, so it is the kind of code that would want to drive a cursor. CsScrollViewTest derives from it as well. Both must compile and behave as before, so I only add members and leave the signatures of the existing ones alone.

The one thing the present wrappers do not demonstrate is passing arguments. The getter and Layout both hand over a null argument array because their native methods take none. The runtime's invoke call expects an array of pointers, and for a value type each entry is the address of the value, not the value itself. So each new wrapper reserves a small array on the stack and stores the address of its own parameter in it. The parameter stays alive until the method returns, which covers the whole native call, and nothing needs pinning or freeing.

Take an index of 3. Today, view.SelectedIndex = 3 does not compile, because the property has no setter, and view._SelectedIndex = 3 compiles but only stores the int. With the setter in place, the same assignment builds a one-entry array whose entry points at an int holding 3, and the native setter runs with it. The raw property still does exactly its old store, so anyone who deliberately wants to bypass native logic keeps that route.

The two-argument case deserves separate care. For SetContentsColor(2, Color.red) there is nothing to call today. Afterwards the array has two entries: the first points at the int 2, the second at the Color with components 1, 0, 0, 1. The order has to follow the native signature, which the handle's name gives as Int32 then Color. Swapping them would not fail to compile, since both entries are plain pointers; it would make the native method read float bits as an index. That is worth a comment in the wrapper.

GetContentPos is the only new method with a result. The getter already shows the pattern: raise any native exception first, then unbox the returned object and read its payload. I follow the same order with Vector2 as the payload type. The order matters because a failed invoke need not return a usable object, and unboxing it before the check could turn a clear managed exception into an access fault.

I do not add a range check on the index anywhere. The native method is the authority on which indices are legal, and a view may well use a value such as -1 to mean that nothing is selected. A managed check against a guessed range would reject inputs the native code accepts. Passing the value through and letting RaiseExceptionIfNecessary translate a failure keeps a single set of rules. For -1, the new SetCursor simply hands the native method an int holding -1.

None of these methods is marked virtual in its handle name, so I invoke the handles directly, as Layout does. A virtual lookup through the object's class, which Start, Update and ClearContents use, would be wrong for a method that has no virtual slot. The header describes that split already, so I extend it to say that the remaining methods run this class's own native implementation.

For accessibility I go by the native declarations. The SelectedIndex setter, SetCursor, AddCursorPosition and GetContentPos are public natively, so they become public here. SetContentsColor and SetViewportIn are private natively. Making them public would advertise internals to every caller, while keeping them private would make them useless. Protected fits: a managed subclass that takes over part of the view's behaviour can use them, and unrelated code cannot.

One handle stays without a member, and that is _SetCursor. It is private, it takes the same int as SetCursor, and it returns a CsContent, so it is probably the inner step of the public method. A second entry point for the same action would invite callers to pick the wrong one. I note that at its declaration so the unused handle does not look like an oversight.

Several comments have to move with the behaviour. The SelectedIndex summary becomes false once the property can be assigned. The summary on _SelectedIndex mentions bypassing only the getter, and a write there now has a native alternative that readers should know about. The comment on tokens also deserves a sentence: since some handles now receive argument arrays, a token that lands on a method with another parameter list would make native code read the wrong memory, not merely run the wrong method.

The compatibility risk I can see is name hiding. If a subclass already declares its own SetCursor or similar helper, its version still wins for calls made through that subclass, and the compiler only warns. That would matter only in a build that treats warnings as errors, and it still has to be checked. Adding a setter does not affect code that reads SelectedIndex, and the getter body stays as it is.

A test needs the running game, because every path goes through the native runtime. I would assign SelectedIndex and read it back through both the property and the raw field, call SetCursor for a valid index and confirm that the cursor follows, and compare GetContentPos for two neighbouring indices to show that the argument really arrives. An index the native code rejects should produce a managed exception from the wrapper. For SetContentsColor, a small subclass should recolour one entry with a colour whose components all differ, which catches a swapped or misread argument at once.

@@ -5,7 +5,10 @@
  * every later member depends on those handles. Method wrappers pack their arguments, call
  * il2cpp_runtime_invoke and turn a native exception into a managed one. Field properties read and
  * write the native object's memory directly, at offsets found from the field handles. Start,
- * Update and ClearContents dispatch to whichever override the object's native class supplies.
+ * Update and ClearContents dispatch to whichever override the object's native class supplies;
+ * the other methods are not virtual and always run this class's native implementation. The
+ * selection can be moved in two ways: through SelectedIndex, SetCursor and AddCursorPosition,
+ * which run native code, or through the raw _Selected fields, which only store a value.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -33,7 +36,9 @@
         NativeFieldInfoPtr__SelectedIndex = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CsScrollView>.NativeClassPtr, "_SelectedIndex");
         NativeFieldInfoPtr__SelectedPosition = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CsScrollView>.NativeClassPtr, "_SelectedPosition");
         // Methods are resolved by metadata token rather than by name, so each token has to match
-        // the method in the loaded assembly.
+        // the method in the loaded assembly. The parameter list has to match as well: the wrappers
+        // below pass untyped argument arrays, and a method with other parameters would read the
+        // wrong memory.
         NativeMethodInfoPtr_get_SelectedIndex_Public_get_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CsScrollView>.NativeClassPtr, 100663369);
         NativeMethodInfoPtr_set_SelectedIndex_Public_set_Void_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CsScrollView>.NativeClassPtr, 100663370);
         NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CsScrollView>.NativeClassPtr, 100663371);
@@ -50,8 +55,9 @@
     }
 
     /// <summary>
-    /// Read-only proxy that runs the native getter. Any logic in that getter applies here, unlike
-    /// the raw _SelectedIndex field access further down.
+    /// Proxy that runs the native getter and setter. Any logic in those accessors applies here,
+    /// unlike the raw _SelectedIndex field access further down. An assigned value is passed on
+    /// unchecked, so the native setter alone decides which indices are valid.
     /// </summary>
     public unsafe int SelectedIndex
     {
@@ -68,6 +74,16 @@
             // int, which relies on the native getter returning Int32.
             return *(int*)(IL2CPP.il2cpp_object_unbox(result));
         }
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The argument array holds one pointer per argument. A value type is passed by the
+            // address of the value, which stays valid on the stack for the whole call.
+            IntPtr* ptr = stackalloc IntPtr[1];
+            ptr[0] = (IntPtr) (&value);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_SelectedIndex_Public_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var returnValue);
+            Il2CppException.RaiseExceptionIfNecessary(returnValue);
+        }
     }
 
     /// <summary>
@@ -108,6 +124,36 @@
         Il2CppException.RaiseExceptionIfNecessary(returnValue);
     }
 
+    /// <summary>
+    /// Runs the native SetCursor with the given index. The index is passed on unchecked, so the
+    /// native method decides what an out-of-range value does. An exception it throws arrives here
+    /// as a managed one.
+    /// </summary>
+    public unsafe void SetCursor(int index)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // One argument, passed as the address of the int.
+        IntPtr* ptr = stackalloc IntPtr[1];
+        ptr[0] = (IntPtr) (&index);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetCursor_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var returnValue);
+        Il2CppException.RaiseExceptionIfNecessary(returnValue);
+    }
+
+    /// <summary>
+    /// Runs the native AddCursorPosition with the given amount. Unlike a write to the raw
+    /// _SelectedPosition field, this goes through the native method, so any logic in it applies.
+    /// </summary>
+    public unsafe void AddCursorPosition(float amount)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The native parameter is a Single, so the entry has to point at a float. An int here
+        // would be read as float bits.
+        IntPtr* ptr = stackalloc IntPtr[1];
+        ptr[0] = (IntPtr) (&amount);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AddCursorPosition_Public_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var returnValue);
+        Il2CppException.RaiseExceptionIfNecessary(returnValue);
+    }
+
     public unsafe void Layout()
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -119,11 +165,60 @@
     }
 
     /// <summary>
+    /// Runs the native GetContentPos for the given index and returns its result by value. The
+    /// index is passed on unchecked, as in SetCursor.
+    /// </summary>
+    public unsafe Vector2 GetContentPos(int index)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr intPtr;
+        IntPtr* ptr = stackalloc IntPtr[1];
+        ptr[0] = (IntPtr) (&index);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetContentPos_Public_Vector2_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
+        // Checked before unboxing, because a failed call need not return a usable object.
+        Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        // The boxed payload is copied out as a Vector2, which relies on the native method
+        // returning that struct.
+        return *(Vector2*)(IL2CPP.il2cpp_object_unbox(result));
+    }
+
+    /// <summary>
     /// Wraps an existing native object without running any native constructor. The parameterless
     /// constructor and subclasses chain through it.
     /// </summary>
     public CsScrollView(IntPtr pointer) : base(pointer)
     {
+    }
+
+    /// <summary>
+    /// Runs the native SetContentsColor with the given index and colour. The native method is
+    /// private, so it is offered to managed subclasses only.
+    /// </summary>
+    protected unsafe void SetContentsColor(int index, Color color)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The entries follow the native parameter order, Int32 then Color. Both are plain
+        // pointers, so the compiler would not notice if they were swapped.
+        IntPtr* ptr = stackalloc IntPtr[2];
+        ptr[0] = (IntPtr) (&index);
+        ptr[1] = (IntPtr) (&color);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetContentsColor_Private_Void_Int32_Color_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var returnValue);
+        Il2CppException.RaiseExceptionIfNecessary(returnValue);
+    }
+
+    /// <summary>
+    /// Runs the native SetViewportIn with the given position. Like SetContentsColor it is private
+    /// on the native side and offered to managed subclasses only.
+    /// </summary>
+    protected unsafe void SetViewportIn(Vector2 position)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The struct is a single argument, so one entry points at the whole Vector2 rather than
+        // one entry at each component.
+        IntPtr* ptr = stackalloc IntPtr[1];
+        ptr[0] = (IntPtr) (&position);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetViewportIn_Private_Void_Vector2_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var returnValue);
+        Il2CppException.RaiseExceptionIfNecessary(returnValue);
     }
 
     public unsafe GameObject ScrollView
@@ -208,8 +303,9 @@
     }
 
     /// <summary>
-    /// Raw access to the native int behind the index, bypassing the native SelectedIndex getter.
-    /// The value is stored inline, so writes need no barrier.
+    /// Raw access to the native int behind the index, bypassing the native SelectedIndex getter
+    /// and setter. A write here only stores the number; assign SelectedIndex or call SetCursor to
+    /// run the native code. The value is stored inline, so writes need no barrier.
     /// </summary>
     public unsafe int _SelectedIndex
     {
@@ -223,7 +319,7 @@
 
     /// <summary>
     /// Raw float stored inline in the native object, read and written directly at its offset with
-    /// no barrier.
+    /// no barrier. A write here runs no native code; AddCursorPosition calls the native method.
     /// </summary>
     public unsafe float _SelectedPosition
     {
@@ -255,7 +351,8 @@
 
     /// <summary>
     /// Method handles bound in the static constructor. The virtual ones serve as keys for the
-    /// per-object override lookup.
+    /// per-object override lookup; the others are invoked as they are. The end of each name gives
+    /// the native return type and parameter types, which the wrapper's argument array must follow.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_get_SelectedIndex_Public_get_Int32_0;
 
@@ -277,6 +374,10 @@
 
     private static readonly IntPtr NativeMethodInfoPtr_SetCursor_Public_Void_Int32_0;
 
+    /// <summary>
+    /// Bound but deliberately left without a managed member: it is private on the native side, and
+    /// SetCursor is the entry point for moving the cursor to an index.
+    /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr__SetCursor_Private_CsContent_Int32_0;
 
     private static readonly IntPtr NativeMethodInfoPtr_SetContentsColor_Private_Void_Int32_Color_0;
